Four ribbon actions only make sense with a single tree node of one kind selected: removing a server, importing PQZIP files, unlocking components (for the brightness editor) and opening the components wizard. Each spells out that rule in its own way, and they disagree. If the one selected item is not a tree node, the wizard quietly does nothing while the other three fail with a null reference. State the rule once, in readable form, and have all four follow it, so such a selection is simply ignored everywhere. Everything else about these actions should stay as it is.

Four click handlers ask the same question: is exactly one thing selected, and is it a tree node of the kind I handle? The remove-server handler writes the count part as `Count > 1 || Count < 1`, the import handler as `Count > 1 || Count == 0`, the wizard as `Count != 1`, and the lock toggle as `Count == 1` joined to a cast inside one long condition. These all mean the same thing, but I have to work that out each time, because the spelling suggests differences that do not exist.

There is one real difference hidden among them. `GetSelectedComponents` hands back a `List<object>`, so nothing in the type promises that an element is a `TreeListNode`. The wizard tests the element with `is` before converting it. The other three convert with `as` and read `Tag` straight away, so an element of another type becomes null and the next access throws a `NullReferenceException`. Whether the tree container ever returns something else still has to be checked, but the wizard's guard shows that someone considered it possible.

The lock toggle is the most awkward of the four. Its condition needs a comment explaining that `&&` stops evaluation early so that the cast is safe, and that comment only vouches for the count, not for the type of the element. By the time the condition runs, drag and drop is already allowed, the map is unlocked and `IsLockOpen` is set, so a failure there leaves the handler having done its main job but ending in an exception.

I want one private method, `GetOnlySelectedNode`, that takes the wanted `TreeNodeType` and returns the node, or null when the selection does not fit. Returning the node rather than a boolean suits the callers: the remove-server handler goes on to read `HasChildren`, and the wizard reads the physical name from the node. The import handler and the lock toggle need only the yes or no, and a comparison with null gives them that. Correcting the three conversions in place would remove the exception, but it would leave four spellings of one rule, which is how they drifted apart to begin with. The method stays private, so the form's outward surface does not grow.

Take a selection holding a single element that is not a `TreeListNode`, say a plain string. Under the present lines the remove-server handler passes the count check, `node` becomes null, and reading `node.Tag` throws. Under the new lines `GetOnlySelectedNode(TreeNodeType.FENROBEXServer)` finds one item, gets null from the conversion and returns null, so the handler returns. The wizard gives the same quiet return before and after.

Now take two selected servers. Today `2 > 1` is true and the remove-server handler returns; afterwards `2 != 1` makes the method return null and the handler returns just the same. With one selected site and the lock being opened, the present condition is true and the brightness editor is enabled; the new condition receives the site node, which is not null, and enables it too. An empty selection is turned away in all four places both before and after, and a single node of the wrong kind still fails the `Tag` comparison.

Some details need to hold still. The lock toggle should keep reading the selection after the three tree container properties are set, so the call sits where the old read was. The method casts `Tag` directly, as the handlers do now, so a node with no `Tag` at all would still throw; I leave that alone because all four already agree on it. The comment about `&&` would no longer be true, so I keep only its part about the single site and about locking leaving the editor unchanged.

A test should pin the method's rule with an empty selection, two items, one item that is no tree node, one node of another type and one node of the requested type, expecting the node only in the last case. The lock toggle deserves its own check that a non-node selection ends with the tree unlocked, the brightness editor untouched and no exception.

@@ -126,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns the selected node when the selection holds exactly one item and that item is a
+        /// tree node of the given type. Returns null in every other case.
+        /// </summary>
+        private TreeListNode GetOnlySelectedNode(TreeNodeType nodeType)
+        {
+            List<object> selectedItems = this.treeContainer.GetSelectedComponents();
+            if (selectedItems.Count != 1) return null;
+
+            TreeListNode node = selectedItems[0] as TreeListNode;
+            if (node == null || (TreeNodeType)node.Tag != nodeType) return null;
+
+            return node;
+        }
+
+        /// <summary>
         /// A server is removed only when exactly one item is selected, that item is a server node
         /// with no child nodes, and the server is not waiting for a login. For example, a
         /// security-enabled server with IsLoginRequired = true returns here. A server with
@@ -133,12 +148,8 @@
         /// </summary>
         private void barButtonItemRemoveServer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<object> selectedItems = this.treeContainer.GetSelectedComponents();
-
-            if (selectedItems.Count > 1 || selectedItems.Count < 1) return;
-
-            TreeListNode node = selectedItems[0] as TreeListNode;
-            if ((TreeNodeType)node.Tag != TreeNodeType.FENROBEXServer) return; //Not a server:
+            TreeListNode node = GetOnlySelectedNode(TreeNodeType.FENROBEXServer);
+            if (node == null) return; //Not a single server:
             if (node.HasChildren) return; //Server has sites \ components:
 
             // Repository records are keyed by the physical name shown in the tree. The components
@@ -163,12 +174,7 @@
         /// </summary>
         private void barButtonItemImportPQZIPs_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<object> selectedItems = this.treeContainer.GetSelectedComponents();
-
-            if (selectedItems.Count > 1 || selectedItems.Count == 0) return;
-
-            TreeListNode node = selectedItems[0] as TreeListNode;
-            if ((TreeNodeType)node.Tag != TreeNodeType.FENROBEXNode) return;
+            if (GetOnlySelectedNode(TreeNodeType.FENROBEXNode) == null) return;
 
             // The dialog is a shared form field, so every property is set again on each click.
             // Clearing FileName stops the previous selection from being pre-filled.
@@ -205,12 +211,9 @@
                 this.treeContainer.IsMapLocked = false;
                 this.treeContainer.IsLockOpen = true;
 
-                List<object> selectedItems = this.treeContainer.GetSelectedComponents();
-
-                // The && stops evaluation early, so the cast to TreeListNode runs only when
-                // exactly one item is selected. The brightness editor is enabled only for a single
-                // selected site. Locking again leaves it as it is.
-                if (selectedItems.Count == 1 && (TreeNodeType)(selectedItems[0] as TreeListNode).Tag == TreeNodeType.FENROBEXSite)
+                // The brightness editor is enabled only for a single selected site. Locking again
+                // leaves it as it is.
+                if (GetOnlySelectedNode(TreeNodeType.FENROBEXSite) != null)
                 {
                     barEditItemBrightnessEditor.Enabled = true;
 
@@ -373,12 +376,8 @@
         /// </summary>
         private void barButtonItemComponentsWizard_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<object> selectedItems = this.treeContainer.GetSelectedComponents();
-            if (selectedItems.Count != 1) return;
-            if (!(selectedItems[0] is TreeListNode)) return;
-
-            TreeListNode node = selectedItems[0] as TreeListNode;
-            if ((TreeNodeType)node.Tag != TreeNodeType.FENROBEXServer) return;
+            TreeListNode node = GetOnlySelectedNode(TreeNodeType.FENROBEXServer);
+            if (node == null) return;
 
             string addr = (string)node.GetValue((int)ucMainTreeList.ColumnHeaders.ComponentPhysicalName);
 
